The two WPF checks for the eBiblos subdocuments dialog each carry their own copy of the same work: building the empty catalog, opening the dialog offscreen, closing it again, and finding controls by automation id. The few lines that state what each check verifies are hard to pick out, and a change to the setup or cleanup has to be made twice with nothing to keep the copies aligned. Please have that shared work written once, so each check shows only its prerequisites and its assertions. Check names, order, conditions and failure messages must stay as they are.

Both dialog checks start the same way. They take the bytes from SubdocumentEmptyCatalogFixture, hand them to EbiblosSubdocumentRecovery.FromBytes with their SHA-256 in hex, construct an EbiblosSubdocumentsDialog, call PlaceOffscreen, show the dialog and pump events. Both end with the same finally line that closes the dialog and pumps again. The only real difference in all of that is the value of hasAssignableTextRange: false in the first check and true in the second, while hasAssignedPage is false in both.

The lookups repeat as well. Five times a control is found by walking Descendants, filtering by type and calling Single on a long lambda that compares the automation id. Only the control type and the id string vary. The comment explaining that Single also catches a missing or duplicated id sits on the first lookup only, although it is equally true of the other four.

Nothing is broken today; the cost is in reading and maintenance. The close in the finally block is what keeps a failing check from leaving a window open for the next one, and that guarantee currently depends on two copies staying equal. Someone who adds a third dialog check will probably paste the block again, and a slip in the paste would show up as odd behaviour in a later check, not in the one that has the mistake.

I want two private helpers. WithEmptySubdocumentsDialog takes the two prerequisite flags and a body, and owns the fixture, the catalog, the dialog and its closing. SubdocumentsDialogControl takes the dialog and an automation id, and returns the single control of the requested type. Each check then reads as its flags, its lookups and its conditions. The comments about the fixture and about Single move to the helpers, where they cover every use.

A simpler route would be a method that builds and returns an open dialog, but then each check would still need its own try and finally, which is precisely the part I least want copied. Passing the body in as a delegate keeps showing and closing in one method. It also lets the assertion lines stay at their present indentation, since the lambda's braces take the place of the try block's braces, so the conditions themselves need no touching beyond one operand.

That operand is the source hash. The second check compares the summary with catalog.ParentSourceSha256, and the catalog now lives inside the helper. I could pass the whole catalog to the body, but the hash is the only thing a check reads from it, so I pass that string alone. The value still comes from the catalog's property and not from a hash recomputed in the check, so the comparison means the same as before. The first check has no use for it and discards the argument.

As a concrete case, take the first check with both flags false. Under the present lines the dialog receives false and false, and the check throws "Assegnazione disponibile senza prerequisiti o spiegazione mancante." if EbiblosSubdocumentsAssignPage is enabled. Under the new lines the helper forwards the same two values by name, the same button is found, and the same message is thrown from inside the body. The exception passes through the helper's finally, so the dialog is closed and events are pumped before the exception reaches test, just as happens now.

A second case is a bad id. If two buttons carried EbiblosSubdocumentsOpen, the present Single call throws InvalidOperationException, and so does the shared one, because it still applies OfType and then Single with the same comparison. With no such button it throws too. A text box that happened to share the button's id is still ignored, since the type filter runs before the id is compared. I am deliberately not wrapping this in a friendlier message, because that would alter what a failure reports.

Construction stays outside the try block in the helper, as in both copies. If FromBytes or the constructor throws, there is no dialog to close, and the original exception surfaces untouched. Moving construction inside would force a nullable dialog and a guard in the finally for no gain.

GuiSmokeChecks is a partial class, so a helper name could collide with a member in another part. I use names specific to this dialog to make that unlikely, and the build will settle it. RunEbiblosSubdocumentsChecks keeps its signature, so the call that passes Check to it still compiles and registers the same checks. Another file declares a method with the same signature, probably as an alternative chosen at build time; since the helpers are private and used only by these two checks, that variant should not need them.

These are themselves the tests, so I add no test of the helpers. What matters is that each assertion still bites: temporarily enabling the assign button without prerequisites should fail the first check, and dropping the hash from the summary should fail the second with "Sorgente o limite di impaginazione non leggibile." Both are worth trying by hand once, along with confirming that the next check still starts with no leftover window after such a failure.

@@ -20,61 +20,37 @@
     {
         test("Sottodocumenti WPF: assegnazione di testata disabilitata senza prerequisiti e con aiuto leggibile", () =>
         {
-            // Both dialog checks use the empty-catalog fixture, so the list has no items to select
-            // or open.
-            byte[] bytes = SubdocumentEmptyCatalogFixture();
-            // The second argument is the uppercase hex SHA-256 of the same bytes. The next check
-            // expects this value back in the summary as ParentSourceSha256.
-            var catalog = Talbelix.Documenti.Core.Import.EbiblosSubdocumentRecovery.FromBytes(
-                bytes, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)));
             // Both prerequisites are false here, so assigning the subdocument to a page must stay
             // unavailable.
-            var dialog = new EbiblosSubdocumentsDialog(catalog, hasAssignableTextRange: false, hasAssignedPage: false);
-            try
+            WithEmptySubdocumentsDialog(hasAssignableTextRange: false, hasAssignedPage: false, (dialog, _) =>
             {
-                PlaceOffscreen(dialog);
-                dialog.Show(); PumpEvents();
-                // Single throws if no button or more than one button carries this automation id,
-                // so a missing or duplicated id also fails the check.
-                System.Windows.Controls.Button assign = Descendants(dialog).OfType<System.Windows.Controls.Button>().Single(
-                    control => System.Windows.Automation.AutomationProperties.GetAutomationId(control) == "EbiblosSubdocumentsAssignPage");
-                System.Windows.Controls.TextBox status = Descendants(dialog).OfType<System.Windows.Controls.TextBox>().Single(
-                    control => System.Windows.Automation.AutomationProperties.GetAutomationId(control) == "EbiblosSubdocumentsSummary");
+                var assign = SubdocumentsDialogControl<System.Windows.Controls.Button>(dialog, "EbiblosSubdocumentsAssignPage");
+                var status = SubdocumentsDialogControl<System.Windows.Controls.TextBox>(dialog, "EbiblosSubdocumentsSummary");
                 // The check passes only if the button is disabled, AssignToPage is false, the help
                 // text is not blank, and the summary asks for the page to be set first.
                 if (assign.IsEnabled || dialog.AssignToPage
                     || string.IsNullOrWhiteSpace(System.Windows.Automation.AutomationProperties.GetHelpText(assign))
                     || !status.Text.Contains("impostarne prima la pagina"))
                     throw new Exception("Assegnazione disponibile senza prerequisiti o spiegazione mancante.");
-            }
-            finally { dialog.Close(); PumpEvents(); }
+            });
         });
         test("Sottodocumenti WPF: catalogo vuoto, controlli nominati e apertura disabilitata", () =>
         {
-            byte[] bytes = SubdocumentEmptyCatalogFixture();
-            var catalog = Talbelix.Documenti.Core.Import.EbiblosSubdocumentRecovery.FromBytes(
-                bytes, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)));
             // A text range is available but no page is assigned, so only the empty catalog limits
             // the controls.
-            var dialog = new EbiblosSubdocumentsDialog(catalog, hasAssignableTextRange: true, hasAssignedPage: false);
-            try
+            WithEmptySubdocumentsDialog(hasAssignableTextRange: true, hasAssignedPage: false, (dialog, parentSourceSha256) =>
             {
-                PlaceOffscreen(dialog);
-                dialog.Show(); PumpEvents();
-                System.Windows.Controls.ListBox list = Descendants(dialog).OfType<System.Windows.Controls.ListBox>().Single(
-                    control => System.Windows.Automation.AutomationProperties.GetAutomationId(control) == "EbiblosSubdocumentsList");
-                System.Windows.Controls.Button open = Descendants(dialog).OfType<System.Windows.Controls.Button>().Single(
-                    control => System.Windows.Automation.AutomationProperties.GetAutomationId(control) == "EbiblosSubdocumentsOpen");
+                var list = SubdocumentsDialogControl<System.Windows.Controls.ListBox>(dialog, "EbiblosSubdocumentsList");
+                var open = SubdocumentsDialogControl<System.Windows.Controls.Button>(dialog, "EbiblosSubdocumentsOpen");
                 // An empty list must still be focusable and named for screen readers, and Open
                 // must be disabled with no selection.
                 if (list.Items.Count != 0 || open.IsEnabled || dialog.SelectedSubdocument is not null || !list.Focusable
                     || string.IsNullOrWhiteSpace(System.Windows.Automation.AutomationProperties.GetName(list)))
                     throw new Exception("Catalogo vuoto apribile o lista senza nome/tastiera.");
-                System.Windows.Controls.TextBox status = Descendants(dialog).OfType<System.Windows.Controls.TextBox>().Single(
-                    control => System.Windows.Automation.AutomationProperties.GetAutomationId(control) == "EbiblosSubdocumentsSummary");
+                var status = SubdocumentsDialogControl<System.Windows.Controls.TextBox>(dialog, "EbiblosSubdocumentsSummary");
                 // The summary must be read-only and must show both the source hash and the note
                 // about page position.
-                if (!status.IsReadOnly || !status.Text.Contains(catalog.ParentSourceSha256)
+                if (!status.IsReadOnly || !status.Text.Contains(parentSourceSha256)
                     || !status.Text.Contains("posizione nelle pagine"))
                     throw new Exception("Sorgente o limite di impaginazione non leggibile.");
                 // Every TextBox in the dialog, not just the summary, must be read-only and carry
@@ -82,8 +58,7 @@
                 if (Descendants(dialog).OfType<System.Windows.Controls.TextBox>().Any(
                     control => !control.IsReadOnly || string.IsNullOrWhiteSpace(System.Windows.Automation.AutomationProperties.GetName(control))))
                     throw new Exception("Campo descrittivo modificabile o privo di nome.");
-            }
-            finally { dialog.Close(); PumpEvents(); }
+            });
         });
         test("Sottodocumenti WPF: copia separata conserva provenienza e guard senza toccare il parent", RecoveredSubdocumentOpensSeparately);
         test("Sottodocumenti WPF: nomi e anteprime non spezzano coppie surrogate", () =>
@@ -97,4 +72,32 @@
                 throw new Exception("Limite anteprima spezza Unicode o modifica l'originale.");
         });
     }
+
+    /// <summary>
+    /// Shows the dialog over the empty-catalog fixture, so the list has no items to select or open,
+    /// and passes body the dialog and the catalog's ParentSourceSha256. Closes it even if body throws.
+    /// </summary>
+    private static void WithEmptySubdocumentsDialog(bool hasAssignableTextRange, bool hasAssignedPage,
+        Action<EbiblosSubdocumentsDialog, string> body)
+    {
+        byte[] bytes = SubdocumentEmptyCatalogFixture();
+        // The second argument is the uppercase hex SHA-256 of the same bytes.
+        var catalog = Talbelix.Documenti.Core.Import.EbiblosSubdocumentRecovery.FromBytes(
+            bytes, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)));
+        var dialog = new EbiblosSubdocumentsDialog(catalog, hasAssignableTextRange: hasAssignableTextRange, hasAssignedPage: hasAssignedPage);
+        try
+        {
+            PlaceOffscreen(dialog);
+            dialog.Show(); PumpEvents();
+            body(dialog, catalog.ParentSourceSha256);
+        }
+        finally { dialog.Close(); PumpEvents(); }
+    }
+
+    // Single throws if no control or more than one control of type T carries this automation id,
+    // so a missing or duplicated id also fails the calling check.
+    private static T SubdocumentsDialogControl<T>(EbiblosSubdocumentsDialog dialog, string automationId)
+        where T : DependencyObject =>
+        Descendants(dialog).OfType<T>().Single(
+            control => System.Windows.Automation.AutomationProperties.GetAutomationId(control) == automationId);
 }
